The content route tests only ever keep one stored document or one certificate in play. A route that ignored the message, the document id or the thumbprint and handed back whatever was pre-loaded last would still pass. A real session holds many at once, and the user must get the file behind the link that was clicked.

Cover that for documents of different messages, including ones that share a document id, for a document that is not the only signed one in its container, and for several certificates. Every existing check must stay.

The pre-load route answers with a link, and the page downloads from that link. What matters to a user is that the link leads to the right content. The present tests check that some content arrives, but the stored data is so uniform that the wrong content could hardly be told from the right one.

The cause is the fixture. `StoreRequestTransaction` takes only the flow type and the document type. The flow id is always `df-1`, the message is always `msg-1`, the document id is always `RequestId` and the text is always `<запрос>1</запрос>`. A second call in the same test would store a second flow under the same identifiers, with the same bytes under the same message, so no assertion could separate the two.

Take two calls with the default arguments under the present lines. Both transactions point at `msg-1`, both containers go into the mail files under `msg-1`, and the expected link for both is `api/fss/content/msg-1/` followed by `RequestId`. Either download would be expected to read `<запрос>1</запрос>`, so a mix-up is invisible. With a number on the helper, the second call uses `df-2` and `msg-2`, and its request reads `<запрос>2</запрос>`. The expected links then differ in the message part, and the texts differ too.

I keep `RequestId` the same in both containers on purpose. If the ids differed, a temp store keyed by document id alone would still pass, and that is one of the likelier ways to get this wrong. With equal ids, equal `request.xml` names and equal `fss.zip` names, the message is what has to separate the two documents. The test also pre-loads both before it downloads either. Otherwise the second pre-load could overwrite the first one's file after it had already been read, and nobody would notice.

The second gap is inside one container. Today the container has the description, which is stored without an explicit id, and one signed document. A lookup that took the first signed document, or the first document of the expected type, would succeed. I let the helper place a neighbour before the request: same type, its own signature and its own id. Taking the first match would then return the neighbour's text, while a lookup by id returns `<запрос>1</запрос>`. The order is important, because a neighbour placed after the request would let a first-match lookup through.

I considered giving the neighbour its own transaction in the same flow and pre-loading both. That would need two transactions with the same flow, message and `TransCode`, and I would have to check whether the repository permits that. Asking the pre-load for the neighbour's id through the request's transaction is no better, since I would be guessing how the route treats an id that is not the transaction's main document. One transaction with a decoy in its container pins the lookup without either assumption. It does rely on the container reader accepting two documents of one type, which it probably does since each has its own id.

Certificates have the same weakness. Only one is stored, under the thumbprint `ab12`, so an action that served the latest certificate would satisfy the existing download check. I store `ab12` with the text `certificate` and `cd34` with `another certificate`, pre-load both, and only then download. Each link should end in its own thumbprint and each download should give its own text.

For the helper's shape I prefer extra optional parameters to a second storing method. The two current calls, one with no arguments and one with `отчетФСС` and `отчет`, stay valid as written, and with the default number they store the same identifiers and the same text as now. A separate method would duplicate the flow, the transaction, the container and the mail file, and the copies would drift apart. The number drives the flow id, the message id and the text together, so a test cannot set one and forget the others.

The builder chain has to be split so the neighbour can be added conditionally. The result of `Doc` is already chained into another `Doc` and into `Build`, so keeping it in a variable and continuing from there uses only calls the present code makes. With no neighbour given, the container gets the description and then the request, exactly as before.

Three new tests that each pre-load and download would repeat the dispatch, the status check and the decoding, so I put those in small helpers. `PreLoad` asserts status 200 and returns the `result` element, with the route as the assertion message so a failing test that makes two calls says which one failed. `PreLoadRequest` builds the content route for `RequestId`, and `DownloadText` reads the bytes as UTF-8. Returning the element rather than only the link lets a test still check `fileName`. It means naming `JsonElement`, which calls for an import of `System.Text.Json` from the standard library.

The existing document tests go through these helpers without losing anything. The first one still checks status 200, the `request.xml` name, the exact link and the text. The one about the decrypted report becomes slightly stricter, because it now requires status 200 before it reads the link, whereas today it goes straight to `result`. Storing a certificate moves into `StoreCert`, with the same repository call and the same ASCII bytes, and its scope still closes before the test goes on.

What the tests should pin down is the pairing of link and content, so the two new tests that store two items assert both halves. Checking only the links would miss a shared file behind distinct addresses, and checking only the texts would leave the address format of the second item open. For the decoy container the link is not the interesting part, so there I check the file name and the text.

Nothing in the routes themselves needs to change for this as far as I can tell; these are checks on behaviour the links already promise. If one of them fails, it has found a real mix-up in the pre-load or in the serving action, and that should be fixed there, without softening the test.

@@ -4,6 +4,7 @@
 using System.Net.Http;
 using System.Net.Sockets;
 using System.Text;
+using System.Text.Json;
 using System.Threading.Tasks;
 using Common.Interfaces.Models.DocFlowTrans;
 using Db.Interfaces.Entities.MainDb.Common;
@@ -47,36 +48,65 @@
 
         /// <summary>
         /// An FSS flow of the main economic activity confirmation (or of the given type) with its request transaction,
-        /// whose container (message msg-1) holds the signed request.
-        /// </summary>
-        private async Task<long> StoreRequestTransaction(string docFlowType = "ПОВЭД", string type = "ЗапросПОВЭД")
+        /// whose container holds the signed request. The number tells the flow, its message (msg-1 by default) and the
+        /// text of its request from the others of a test; the id of the request is the same in every container.
+        /// A neighbour is the text of one more signed document of the same type, put into the container before the request.
+        /// </summary>
+        private async Task<long> StoreRequestTransaction(
+            string docFlowType = "ПОВЭД", string type = "ЗапросПОВЭД", int number = 1, string neighbour = null)
         {
             using var scope = _host.Host.Services.CreateScope();
-            var docFlow = await _host.Get<IDocFlowsRepo<FssDocFlow>>(scope).InsertAsync(new FssDocFlow { DocFlowId = "df-1", BoxName = "box1", SendDate = DateTime.Now });
+            var messageId = $"msg-{number}";
+            var docFlow = await _host.Get<IDocFlowsRepo<FssDocFlow>>(scope).InsertAsync(new FssDocFlow { DocFlowId = $"df-{number}", BoxName = "box1", SendDate = DateTime.Now });
             var info = new DocFlowTransInfo { TransactionInfo = new TransactionInfo { MainDocumentInfo = new DocumentInfo { IdIntoContainer = RequestId, FileName = "request.xml" } } };
             var transaction = await _host.Get<ITransactionsRepo<FssDocFlow, FssTransInfo>>(scope).InsertAsync(
-                new FssTransInfo { DocFlowId = docFlow.Id, MessageId = "msg-1", TransCode = 1, TransCommonInfo = JsonSerializerHelper.JsonSerialize(info) });
-            var container = (MemoryStream)new ContainerLoadTests.ContainerBuilder("пакет", "ФСС:1.0", docFlowType, type)
-                .Doc("описание", "desc.bin", "<описание/>")
-                .Doc(type, "request.bin", "<запрос>1</запрос>", signature: "request.sig", id: RequestId)
+                new FssTransInfo { DocFlowId = docFlow.Id, MessageId = messageId, TransCode = 1, TransCommonInfo = JsonSerializerHelper.JsonSerialize(info) });
+            var builder = new ContainerLoadTests.ContainerBuilder("пакет", "ФСС:1.0", docFlowType, type)
+                .Doc("описание", "desc.bin", "<описание/>");
+            if (neighbour != null)
+            {
+                builder = builder.Doc(type, "neighbour.bin", neighbour, signature: "neighbour.sig", id: "5d7b9e1f3a2c4b6d8e0f1a3c5b7d9e2f");
+            }
+            var container = (MemoryStream)builder
+                .Doc(type, "request.bin", $"<запрос>{number}</запрос>", signature: "request.sig", id: RequestId)
                 .Build();
-            await _host.Get<IEmailFilesRepo>(scope).InsertAsync(new EmailFile { EmailId = "msg-1", FileName = "fss.zip", Content = container.ToArray() });
+            await _host.Get<IEmailFilesRepo>(scope).InsertAsync(new EmailFile { EmailId = messageId, FileName = "fss.zip", Content = container.ToArray() });
             return transaction.Id;
         }
 
+        private async Task StoreCert(string thumb, string content)
+        {
+            using var scope = _host.Host.Services.CreateScope();
+            await _host.Get<ICertRepo>(scope).InsertAsync(new Cert { Thumb = thumb, Content = Encoding.ASCII.GetBytes(content) });
+        }
+
+        /// <summary>
+        /// The result of a pre-load route, which has to answer with 200.
+        /// </summary>
+        private async Task<JsonElement> PreLoad(string route)
+        {
+            var answer = await _host.Dispatch(route);
+            Assert.AreEqual(200, answer.GetProperty("statusCode").GetInt32(), route);
+            return answer.GetProperty("result");
+        }
+
+        private Task<JsonElement> PreLoadRequest(long transId) =>
+            PreLoad($"api/fss/preLoadContent?transId={transId}&idIntoContainer={RequestId}");
+
+        private async Task<string> DownloadText(string link) =>
+            Encoding.UTF8.GetString(await _http.GetByteArrayAsync(link));
+
         [Test]
         public async Task PreLoadedDocumentIsDownloadedByItsLink()
         {
             var transId = await StoreRequestTransaction();
 
-            var answer = await _host.Dispatch($"api/fss/preLoadContent?transId={transId}&idIntoContainer={RequestId}");
-
-            Assert.AreEqual(200, answer.GetProperty("statusCode").GetInt32());
-            var result = answer.GetProperty("result");
+            var result = await PreLoadRequest(transId);
+
             Assert.AreEqual("request.xml", result.GetProperty("fileName").GetString());
             var link = result.GetProperty("loadedUrlPart").GetString();
             Assert.AreEqual($"api/fss/content/msg-1/{RequestId}", link);
-            Assert.AreEqual("<запрос>1</запрос>", Encoding.UTF8.GetString(await _http.GetByteArrayAsync(link)));
+            Assert.AreEqual("<запрос>1</запрос>", await DownloadText(link));
         }
 
         /// <summary>
@@ -88,19 +118,15 @@
         {
             var transId = await StoreRequestTransaction("отчетФСС", "отчет");
 
-            var answer = await _host.Dispatch($"api/fss/preLoadContent?transId={transId}&idIntoContainer={RequestId}");
-
-            var link = answer.GetProperty("result").GetProperty("loadedUrlPart").GetString();
-            Assert.AreEqual("<запрос>1</запрос>", Encoding.UTF8.GetString(await _http.GetByteArrayAsync(link)));
+            var result = await PreLoadRequest(transId);
+
+            Assert.AreEqual("<запрос>1</запрос>", await DownloadText(result.GetProperty("loadedUrlPart").GetString()));
         }
 
         [Test]
         public async Task CertificateIsServedFromTheSessionFolderOnly()
         {
-            using (var scope = _host.Host.Services.CreateScope())
-            {
-                await _host.Get<ICertRepo>(scope).InsertAsync(new Cert { Thumb = "ab12", Content = Encoding.ASCII.GetBytes("certificate") });
-            }
+            await StoreCert("ab12", "certificate");
             var session = _host.Host.Services.GetRequiredService<ITempFldOperator>().CurrentSessionTempFolder;
             // A file outside the session folder, reachable from it by "..", and the folder that a path through
             // "cer_.." needs on this file system.
@@ -118,6 +144,51 @@
             Assert.Throws<FileNotFoundException>(() => controller.LoadCert("../../../secret"));
         }
 
+        /// <summary>
+        /// Two containers hold a document under the same id. Both are pre-loaded before either is downloaded, so that
+        /// one taking the place of the other is seen.
+        /// </summary>
+        [Test]
+        public async Task DocumentsOfTwoMessagesAreDownloadedByTheirOwnLinks()
+        {
+            var firstId = await StoreRequestTransaction();
+            var secondId = await StoreRequestTransaction(number: 2);
+
+            var firstLink = (await PreLoadRequest(firstId)).GetProperty("loadedUrlPart").GetString();
+            var secondLink = (await PreLoadRequest(secondId)).GetProperty("loadedUrlPart").GetString();
+
+            Assert.AreEqual($"api/fss/content/msg-1/{RequestId}", firstLink);
+            Assert.AreEqual($"api/fss/content/msg-2/{RequestId}", secondLink);
+            Assert.AreEqual("<запрос>1</запрос>", await DownloadText(firstLink));
+            Assert.AreEqual("<запрос>2</запрос>", await DownloadText(secondLink));
+        }
+
+        [Test]
+        public async Task DocumentIsTakenFromItsContainerById()
+        {
+            var transId = await StoreRequestTransaction(neighbour: "<запрос>сосед</запрос>");
+
+            var result = await PreLoadRequest(transId);
+
+            Assert.AreEqual("request.xml", result.GetProperty("fileName").GetString());
+            Assert.AreEqual("<запрос>1</запрос>", await DownloadText(result.GetProperty("loadedUrlPart").GetString()));
+        }
+
+        [Test]
+        public async Task CertificatesAreDownloadedByTheirOwnLinks()
+        {
+            await StoreCert("ab12", "certificate");
+            await StoreCert("cd34", "another certificate");
+
+            var firstLink = (await PreLoad("api/fss/preLoadCert?certId=ab12")).GetProperty("loadedUrlPart").GetString();
+            var secondLink = (await PreLoad("api/fss/preLoadCert?certId=cd34")).GetProperty("loadedUrlPart").GetString();
+
+            Assert.AreEqual("api/fss/cert/ab12", firstLink);
+            Assert.AreEqual("api/fss/cert/cd34", secondLink);
+            Assert.AreEqual("certificate", await DownloadText(firstLink));
+            Assert.AreEqual("another certificate", await DownloadText(secondLink));
+        }
+
         [Test]
         public async Task WithoutTheServiceNothingListensWhileRoutesAnswer()
         {
